When transparency is switched on in the bar nesting 3D preview, the part solids are always drawn at one fixed, roughly half-opaque level. With many overlapping solids this can hide the cuts, and on sparse bars it can look too faint. Code that owns the preview should be able to choose how opaque these parts are. The present look must stay the default, and nothing should change when transparency is off.

When an element of the end-cut collection has a color of its own, CreateClosingReferenceSolids gives that color to every solid collected so far for the part. If ShowTransparency is on, it then replaces the alpha with the literal 127. ShowTransparency is therefore only an on/off switch, and the strength of the effect cannot be set from outside the method. I want that number to become a setting of the work unit, with 127 as its starting value.

I put the setting on the work unit as a public property, PartTransparencyAlpha. The preview viewport already exposes its work unit as a typed WorkUnit property, so code holding the viewport can reach the new value without further plumbing. Placing it beside ShowTransparency in the viewport options would also be reasonable. However, those options are probably shared with other previews, and this need concerns only the part solids built here. The property is a byte because Color.FromArgb accepts alpha only from 0 to 255, so the type rules out a bad value and no range check is needed.

I also move the color calculation ahead of the foreach. At present the alpha is applied inside the loop, solid by solid. With a fixed literal that is harmless, but a settable property could be changed while the loop runs, since preview work probably happens off the UI thread. Some solids would then get the old alpha and others the new one. Working out element_color once per element gives every solid in that pass the same value. The loop still covers the whole list, so the color of the last colored element still wins, as it does now.

Take an element with the opaque color RGB 200, 40, 40. With transparency on, the present lines give its solids alpha 127 and the same RGB. The new lines give exactly that by default, and alpha 60 with the same RGB if PartTransparencyAlpha is set to 60. A value of 255 makes the parts opaque even with transparency on, and 0 makes them fully transparent. With ShowTransparency off, the solids keep the element color at alpha 255 whatever the property holds. An element whose color is Color.Empty still assigns nothing, so the setting has no influence there either.

One limit deserves a remark in the property's documentation: the value is read while the solids are being built, so solids that already exist keep their color. The setting therefore has to be made before the preview runs. A test should pin down the default of 127, a custom alpha with unchanged RGB, and the case where transparency is off and the property is ignored. It should also use two elements of different colors, to confirm that all solids end with the second color and the chosen alpha. I still have to check that the later steps for a part carry the alpha through to the displayed solids; they probably do, since 127 has to travel the same way today.

@@ -223,6 +223,14 @@
         }
 
         /// <summary>
+        /// Alpha given to the colored part solids when ShowTransparency is on, from 0 (fully
+        /// transparent) to 255 (opaque). The default of 127 is roughly half opaque. The value is
+        /// read while the reference solids are built, so set it before the preview runs; solids
+        /// that already exist keep their color. It has no effect when ShowTransparency is off.
+        /// </summary>
+        public byte PartTransparencyAlpha { get; set; } = 127;
+
+        /// <summary>
         /// Converts each element of the part's end-cut solid collection to Eyeshot solids at the
         /// viewport tolerance and appends them to _barRemains[precastId]. The list is created
         /// first, so if Solids is null the null-conditional count makes the loop condition false
@@ -257,19 +265,23 @@
                                 // color is assigned for it.
                                 if (solid_collection_data.Solids[i].ElementData.Color != System.Drawing.Color.Empty)
                                 {
+                                    // The color is worked out once per element, so all solids
+                                    // colored in this pass get the same alpha even if
+                                    // PartTransparencyAlpha is changed in the meantime.
+                                    var element_color = solid_collection_data.Solids[i].ElementData.Color;
+
+                                    // With transparency on, alpha comes from PartTransparencyAlpha
+                                    // and the RGB of the element color is kept.
+                                    if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+                                        element_color = System.Drawing.Color.FromArgb(PartTransparencyAlpha, element_color);
+
                                     // This loop recolors every solid in the list so far, not only
                                     // the ones just added. With colored elements A then B, all
                                     // solids end up with B's color.
                                     foreach (var closingSolid in _barRemains[precastId])
                                     {
                                         closingSolid.ColorMethod = colorMethodType.byEntity;
-                                        closingSolid.Color = solid_collection_data.Solids[i].ElementData.Color;
-
-                                        // With transparency on, alpha is set to 127 out of 255,
-                                        // which is roughly half opaque, and the RGB of the element
-                                        // color is kept.
-                                        if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                            closingSolid.Color = System.Drawing.Color.FromArgb(127, closingSolid.Color);
+                                        closingSolid.Color = element_color;
                                     }
                                 }
                             }
